When a deeplink points at the Chat tab of an existing group while chat is unavailable, the user gets the "chat unavailable" popup, but no tab opens behind it and the group screen stays empty. Entering this way should still show the popup and then behave like an entry without a usable deeplink: the usual on-demand placement appears and Main opens. Pressing Chat by hand should keep working as it does today.

ProcessDeeplink promises its caller a bool that says whether the default tab is still needed. It returns false only when Data.GroupDeeplink is null or when ExistingTabLocation gives ButtonTab.None. In every other case it calls OnTabPressed and returns true, whatever OnTabPressed did. OnTabPressed, however, can refuse: for ButtonTab.Chat with Services.GroupManager.ChatAvailable false, it displays the GroupsChatUnavailable popup and neither toggles a tab button nor pushes a child state. The refusal is lost because the method returns void, so on entry the fallback described in the header comment never runs.

Take a deeplink whose ExistingTabLocation is ButtonTab.Chat while ChatAvailable is false. At present the popup appears, ProcessDeeplink returns true, and nothing is pushed onto m_StateMachine, so the panel has no content from these lines. With the new code the popup still appears, ProcessDeeplink returns false, and the caller falls back to the placement and Main. With ChatAvailable true, the same deeplink toggles the Chat button, pushes State_GroupChat and yields true, both now and afterwards.

I want the opening code itself to report success, so I move the switch into a bool method, TryOpenTab, and ProcessDeeplink returns its result. The alternative is to test ChatAvailable inside ProcessDeeplink before calling OnTabPressed. That would duplicate the Chat rule in two places, and it would either skip the popup or need a second copy of it. I also keep OnTabPressed as a void method taking Enum, because it is probably assigned to the panel's press callback and its signature has to fit that delegate. It still ignores values that are not a ButtonTab, and it has no use for the result, so pressing Chat by hand while chat is unavailable only shows the popup and leaves the selection alone.

There is a second way to end up with no tab. GroupDeeplink obtains the tab by running Enum.TryParse on Location.ToString(), and that call also accepts numeric text. A location that prints as 7 would therefore come back as an undefined ButtonTab rather than None. Today no case matches 7 and ProcessDeeplink still returns true; a default case that returns false sends this value to the fallback as well. Such a location is probably rare, but the bool would be wrong without that case.

The fallback means that the popup and the on-demand placement can now follow each other on the same entry, so it has to be checked on a device that they do not cover each other badly. A reset probably goes through ProcessDeeplink too and should simply keep the current tab when Chat is refused. Tests should pin down that an entry with a Chat deeplink and no chat shows the popup once and ends with State_GroupMain pushed, that the same deeplink with chat available pushes only State_GroupChat, and that a Management deeplink does not trigger the fallback. The header comment and the summary on ProcessDeeplink need to mention the tab that cannot be opened.

@@ -1,8 +1,9 @@
 /*
  * Container state for a group the user already belongs to, with a tab panel whose Main, Chat and
  * Management tabs each push a child state carrying the shared group data onto a nested state
- * machine. On entry a deeplink can pick the first tab. Without one, an on-demand placement is
- * shown and Main opens. Tab badges show the chat unread count when chat is available and, for
+ * machine. On entry a deeplink can pick the first tab. Without one, or when its tab cannot be
+ * opened, an on-demand placement is shown and Main opens. Tab badges show the chat unread count
+ * when chat is available and, for
  * admins only, the number of received join requests, and both are kept current through event
  * listeners that OnExit removes.
  */
@@ -152,8 +153,8 @@
 
 
         /// <summary>
-        /// Returns false when there is no deeplink or when it maps to ButtonTab.None, so the caller
-        /// can fall back to the default tab.
+        /// Returns false when there is no deeplink, when it maps to ButtonTab.None or when its tab
+        /// cannot be opened, so the caller can fall back to the default tab.
         /// </summary>
         private bool ProcessDeeplink()
         {
@@ -168,8 +169,7 @@
                 return false;
             }
 
-            OnTabPressed(screenLocation);
-            return true;
+            return TryOpenTab(screenLocation);
         }
 
 
@@ -180,17 +180,25 @@
 
 
         /// <summary>
-        /// Takes the panel's general Enum and ignores any value that is not a ButtonTab. When chat
-        /// is unavailable, a popup is shown and the tab selection does not change.
+        /// Takes the panel's general Enum and ignores any value that is not a ButtonTab.
         /// </summary>
         private void OnTabPressed(Enum selection)
         {
-            if (!(selection is ButtonTab))
-            {
-                return;
-            }
-
-            switch ((ButtonTab)selection)
+            if (selection is ButtonTab tab)
+            {
+                TryOpenTab(tab);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true when the tab was opened. When chat is unavailable, a popup is shown, the
+        /// tab selection does not change and the result is false. A value that names no tab also
+        /// gives false.
+        /// </summary>
+        private bool TryOpenTab(ButtonTab selection)
+        {
+            switch (selection)
             {
                 case ButtonTab.Main:
                     Panel.ToggleSelectionButtons(selection);
@@ -206,6 +214,7 @@
                     else
                     {
                         GroupData.DisplayPopup(PopupDataFactory.eButtonType.Confirm, LocalisationKeys.GroupsChatUnavailable.Localise());
+                        return false;
                     }
 
                     break;
@@ -214,7 +223,12 @@
                     Panel.ToggleSelectionButtons(selection);
                     m_StateMachine.Push<State_GroupManagement>(Data);
                     break;
-            }
+
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
 
